A paged person search returns one page of people plus the total number of matching records, but the list keeps no trace of which page it is. Anyone who receives only the list cannot tell which page they hold, how many pages exist or whether another one follows, unless the start and limit are passed along beside it. The list should be able to answer those questions itself, including the start and limit it was requested with. Lists obtained by role, which are not requested by page, should count as one page. Searches and their results must otherwise stay the same.

GetPersonaList takes a start and a limit, wraps them with the search criteria in a PagingCriteria and returns whatever DataPortal.Fetch gives back. The only paging fact on the list is TotalResultSetCount, documented as the total number of records in the result. The two numbers that give that total a meaning for paging are dropped as soon as the method returns. ServicioPersona, for instance, reads the total from the result and hands it on separately, so any later code that wants a page position has to be given start and limit again and do the arithmetic itself.

The list is the natural place for this, because it is already the object that represents a page and already carries the total. The start and limit are known in GetPersonaList, so I can record them there on the fetched instance before returning it. The alternative is to have the object factory fill them in, as the comment says happens for the total. That would spread a simple fact over another class and make it depend on the fetch code remembering to copy it. Setting the values in the static method needs only private setters, since the method belongs to the same class.

I store only the two inputs, as RegistroInicial and TamanoPagina, and derive the rest. PaginaActual, TotalPaginas and HayPaginaSiguiente are computed when read. TotalResultSetCount has a public setter, so a stored page count could fall out of step with it; a computed one cannot. It also means the order in which the total and the two new values are assigned does not matter.

The awkward point is whether start counts from zero or from one. The parameter documentation only calls it the initial record, so I do not want the result to hinge on a guess. Comparing start plus the number of rows with the total would do exactly that. Dividing start by the limit and adding one avoids it for ordinary page sizes: with a limit of 20, starts 0 and 1 both give page 1, and starts 20 and 21 both give page 2. The exception is a limit of 1 with one-based starts, where start 1 would read as page 2. The convention still has to be checked against the stored procedure if anyone pages one record at a time.

Take a search with start 20 and limit 20 where the fetch reports a total of 45. Today the caller gets a list whose TotalResultSetCount is 45 and nothing else about paging. With the new members the same list also reports RegistroInicial 20, TamanoPagina 20, PaginaActual 2, TotalPaginas 3 and HayPaginaSiguiente true. Asking with start 40 gives page 3 of 3 and no next page. The arguments passed to the fetch are the same in both cases, so the rows and the total do not change.

The page count has to round up, and I do that with a quotient plus a remainder test. The familiar form of adding the limit minus one before dividing would overflow if a caller passes int.MaxValue as a way of asking for everything. With the remainder form, a total of 45 and that limit gives one page. A total of 0 with a positive limit gives zero pages, while PaginaActual stays 1 for start 0, so HayPaginaSiguiente is false, which is the right answer for an empty search.

A limit of zero or less would make the division fail or produce nonsense, so both page properties answer 1 in that case. This also covers Get, which fetches by role with a SingleCriteria and no paging values. TamanoPagina keeps its default of zero there, and the list presents itself as page 1 of 1 whether or not that fetch fills the total. Nothing in Get has to run differently; I only extend its comment so the behaviour is not a surprise.

A start that is not a multiple of the limit is the remaining soft spot. Start 10 with limit 20 and a total of 25 reads as page 1 of 2, with a next page, although a zero-based request from there may already reach the last record. Page numbers only make sense for aligned requests, so I accept this. The class is Serializable, and the two stored values travel with the list if it is serialized later. If the data portal runs remotely, both ends should probably be deployed with the same assembly.

Tests should pin down the 45-record example on its middle and last pages, a total of 40 with limit 20 giving exactly two pages, and an empty result. They should also cover starts 0 and 1 agreeing on page 1, a very large limit giving one page, and a role list reporting a single page with none after it. A check that TotalResultSetCount still holds what the fetch set would guard the existing callers.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Clase que implementa la configuracion de la entidad de tipo read only
-    /// PersonaList
+    /// PersonaList. Conserva la página con la que fue solicitada.
     /// </summary>
     [Serializable]
     [Csla.Server.ObjectFactory("Object=PersonaList;Assembly=Nortebex.Syllabus.Nucleo.BL")]
@@ -22,6 +22,48 @@
         /// Total de registros en el resultado.
         /// </summary>
         public int TotalResultSetCount { get; set; }
+
+        /// <summary>
+        /// Registro inicial con el que se solicitó la lista.
+        /// </summary>
+        public int RegistroInicial { get; private set; }
+
+        /// <summary>
+        /// Número máximo de registros por página; cero si no se solicitó paginación.
+        /// </summary>
+        public int TamanoPagina { get; private set; }
+
+        /// <summary>
+        /// Número de la página contenida en la lista, empezando en uno.
+        /// </summary>
+        public int PaginaActual
+        {
+            get { return TamanoPagina > 0 ? RegistroInicial / TamanoPagina + 1 : 1; }
+        }
+
+        /// <summary>
+        /// Total de páginas del resultado. Una lista sin paginar es una única página.
+        /// </summary>
+        public int TotalPaginas
+        {
+            get
+            {
+                if (TamanoPagina <= 0)
+                    return 1;
+
+                // Rounds up without adding to the total, which could overflow with a huge limit.
+                int completas = TotalResultSetCount / TamanoPagina;
+                return TotalResultSetCount % TamanoPagina == 0 ? completas : completas + 1;
+            }
+        }
+
+        /// <summary>
+        /// Indica si existe otra página después de la actual.
+        /// </summary>
+        public bool HayPaginaSiguiente
+        {
+            get { return PaginaActual < TotalPaginas; }
+        }
         
         #endregion
 
@@ -33,7 +75,7 @@
         /// <param name="criteria">Criterio avanzado de búsqueda</param>
         /// <param name="start">Registro inicial de búsqueda</param>
         /// <param name="limit">Número máximo de registros</param>
-        /// <returns></returns>
+        /// <returns>Página solicitada, con su posición dentro del resultado total</returns>
         public static PersonaList GetPersonaList(PersonaCriterioAvanzado criteria,
                                                 int start,
                                                 int limit)
@@ -48,8 +90,11 @@
                 throw new System.ArgumentException();
 
             // start and limit go unchanged into the paging criteria; TotalResultSetCount is filled
-            // by the fetch.
-            return DataPortal.Fetch<PersonaList>(new PagingCriteria(criteria, start, limit));
+            // by the fetch. Both are also kept on the result, so the list knows which page it is.
+            PersonaList lista = DataPortal.Fetch<PersonaList>(new PagingCriteria(criteria, start, limit));
+            lista.RegistroInicial = start;
+            lista.TamanoPagina = limit;
+            return lista;
         }
 
         /// <summary>
@@ -60,7 +105,7 @@
         public static PersonaList Get(string rol)
         {
             // Lists persons by role code; a null or unknown code is passed on unchanged to the
-            // fetch.
+            // fetch. No page is requested here, so the list reports itself as a single page.
             return DataPortal.Fetch<PersonaList>(new SingleCriteria<PersonaList, string>(rol));
         }
 
